The hash functions on Crypto are declared as eight near-identical registrations, a String and a MemoryBlock overload for each of MD5, SHA1, SHA256 and SHA512. The four HashAlgorithm constants repeat one shape in the same way. Only the algorithm name changes, so any rewording or signature change has to be copied by hand, and one missed copy leaves script authors with inconsistent help. Please state each shape once, so that an algorithm takes a single short line in each group. Names, parameter names, types, doc text and registration order must all stay exactly as they are.

The hash section of the Crypto registrations is eight calls to RegisterMethod in a row. For MD5, SHA1, SHA256 and SHA512 there is one overload taking a String called text and one taking a MemoryBlock called data, both returning a String and both static. Across the four algorithms only two things vary: the member name and the spelling of the algorithm in the doc sentence. Everything else is the same three lines typed again.

The HashAlgorithm group has the same trait on a smaller scale. Four RegisterProperty calls declare a static constant Integer, and they differ in the name, the spelled-out algorithm and the number in brackets at the end of the doc text. The cause in both groups is simply that the common shape has no home, so the wording of the hash docs exists in four copies per overload. The sentence about leaving the input unchanged is a good example: it is written out for every MemoryBlock overload and has to be kept in step by hand.

I want one private method per shape. The first takes the registry, the member name and the display spelling, and registers the String overload followed by the MemoryBlock overload. The second takes the same three plus the number, and registers one constant. The name and the spelling have to be separate arguments, because scripts call SHA256 while the doc text says SHA-256. Deriving one from the other would need a rule about where the hyphen goes and an exception for MD5, which is more logic than the four literals it would save.

A tempting alternative is a static table of the four algorithms that both groups loop over. I am steering away from that. The class is partial and static, and WebCatalog is a static member of it that is probably built by running these registrations during type initialisation. The order of static field initialisers across the parts of a partial class is not something to lean on, so a table field could still be null when the catalogue is built. Plain methods carry no such state. A shared table would also join two groups that the file comment describes as sharing nothing but the registry.

I also considered a wider wrapper that fixes the Crypto type name and the static flag for every method in the group. It would shorten each call slightly but leave the repeated hash sentences where they are, and it would have to spell out the type of the parameter list, which the present calls leave to the collection expression. Keeping the Param calls inside the new method, in the same position as today, avoids that question altogether.

Taking MD5 as an input, the present lines register Crypto.MD5 with text and the doc "Returns the MD5 hash of UTF-8 text as a lowercase hex string.", then Crypto.MD5 with data and the longer sentence about exact bytes. Under the new lines the name and the display spelling are both "MD5", and the interpolated strings give those same two sentences in that same order. For SHA512 the name is "SHA512" and the spelling is "SHA-512", so the doc begins "Returns the SHA-512 hash of", just as it does now.

For the constants, SHA256 today carries the doc "SHA-256 hash algorithm constant (2)." With the name "SHA256", the spelling "SHA-256" and the value 2, the interpolation produces the same text. The number still goes only into the doc and the registry still receives no value for it. I want to say so beside the parameter, because an argument called value could otherwise suggest that the constant is being set there.

Order deserves care, since the registry may list overloads or resolve them in the order they arrive. Calling for MD5, SHA1, SHA256 and SHA512 in turn, with String before MemoryBlock inside each, keeps the sequence as it stands. Several other parts of the class call RegisterHashAlgorithmMembers with the registry, and its signature does not move, so those calls compile and register what they do today.

Two comments need attention. The file comment speaks of the two registration methods, which stops being accurate once there are helper methods that also register things, so it should speak of two groups of members instead. The summary over the HashAlgorithm registrations says no value is passed in these calls, which becomes false when the number is an argument, so it has to say that the numbers reach only the doc text. The remark that both overloads of every hash function return a String stays true where it is.

The test worth having compares everything registered on Crypto and HashAlgorithm before and after: name, parameter names and types, return type, static and constant flags, doc text and position. Exact doc strings matter most, because a slip in the spelling argument would compile quietly. I also still have to check that the two new method names are free in the other parts of the partial class.

@@ -1,7 +1,7 @@
 /*
  * Declares to the compiler's built-in type registry the static members that script code may call
  * on Crypto, and the constants on HashAlgorithm. Each entry gives a name, a parameter list, a
- * return type and doc text, and no behaviour is defined here. The two registration methods share
+ * return type and doc text, and no behaviour is defined here. The two groups of members share
  * nothing but the registry passed in, and neither reads what the other registers. The algorithm
  * parameter of HMAC and PBKDF2 is an Integer, the same type the HashAlgorithm constants are
  * registered with, which is what ties the two groups together.
@@ -13,6 +13,19 @@
 public static partial class StdLibMetadata {
 
 	#region Crypto
+
+	/// <summary>
+	/// Registers one hash function as two overloads, String first and then MemoryBlock. Scripts call
+	/// it by name; displayName is the spelling used in the doc text.
+	/// </summary>
+	private static void RegisterCryptoHashOverloads(BuiltInTypeRegistry r, string name, string displayName) {
+		r.RegisterMethod("Crypto", name,
+			[Param("text", TypeSymbol.String)], TypeSymbol.String, isStatic: true,
+			doc: $"Returns the {displayName} hash of UTF-8 text as a lowercase hex string.");
+		r.RegisterMethod("Crypto", name,
+			[Param("data", TypeSymbol.MemoryBlock)], TypeSymbol.String, isStatic: true,
+			doc: $"Returns the {displayName} hash of the exact bytes in a MemoryBlock as a lowercase hex string. Leaves the input unchanged.");
+	}
 
 	/// <summary>
 	/// Overloads are made by reusing a name with a different parameter list. Several operations
@@ -53,30 +66,10 @@
 			doc: "Authenticates and decrypts a Base64 envelope produced by EncryptWithPassword.");
 		// Both the String and MemoryBlock overloads of every hash function here return a String,
 		// so callers get the same result type whichever input they pass.
-		r.RegisterMethod("Crypto", "MD5",
-			[Param("text", TypeSymbol.String)], TypeSymbol.String, isStatic: true,
-			doc: "Returns the MD5 hash of UTF-8 text as a lowercase hex string.");
-		r.RegisterMethod("Crypto", "MD5",
-			[Param("data", TypeSymbol.MemoryBlock)], TypeSymbol.String, isStatic: true,
-			doc: "Returns the MD5 hash of the exact bytes in a MemoryBlock as a lowercase hex string. Leaves the input unchanged.");
-		r.RegisterMethod("Crypto", "SHA1",
-			[Param("text", TypeSymbol.String)], TypeSymbol.String, isStatic: true,
-			doc: "Returns the SHA-1 hash of UTF-8 text as a lowercase hex string.");
-		r.RegisterMethod("Crypto", "SHA1",
-			[Param("data", TypeSymbol.MemoryBlock)], TypeSymbol.String, isStatic: true,
-			doc: "Returns the SHA-1 hash of the exact bytes in a MemoryBlock as a lowercase hex string. Leaves the input unchanged.");
-		r.RegisterMethod("Crypto", "SHA256",
-			[Param("text", TypeSymbol.String)], TypeSymbol.String, isStatic: true,
-			doc: "Returns the SHA-256 hash of UTF-8 text as a lowercase hex string.");
-		r.RegisterMethod("Crypto", "SHA256",
-			[Param("data", TypeSymbol.MemoryBlock)], TypeSymbol.String, isStatic: true,
-			doc: "Returns the SHA-256 hash of the exact bytes in a MemoryBlock as a lowercase hex string. Leaves the input unchanged.");
-		r.RegisterMethod("Crypto", "SHA512",
-			[Param("text", TypeSymbol.String)], TypeSymbol.String, isStatic: true,
-			doc: "Returns the SHA-512 hash of UTF-8 text as a lowercase hex string.");
-		r.RegisterMethod("Crypto", "SHA512",
-			[Param("data", TypeSymbol.MemoryBlock)], TypeSymbol.String, isStatic: true,
-			doc: "Returns the SHA-512 hash of the exact bytes in a MemoryBlock as a lowercase hex string. Leaves the input unchanged.");
+		RegisterCryptoHashOverloads(r, "MD5", "MD5");
+		RegisterCryptoHashOverloads(r, "SHA1", "SHA-1");
+		RegisterCryptoHashOverloads(r, "SHA256", "SHA-256");
+		RegisterCryptoHashOverloads(r, "SHA512", "SHA-512");
 		// HMAC accepts key and data only as Strings and picks its algorithm by Integer; nothing in
 		// this registration limits which integers are allowed.
 		r.RegisterMethod("Crypto", "HMAC",
@@ -121,18 +114,22 @@
 	}
 
 	/// <summary>
-	/// Registers four static constant Integer properties. No value is passed in these calls, so the
-	/// numbers 0 to 3 appear here only in the doc text.
+	/// Registers four static constant Integer properties. The numbers 0 to 3 reach only the doc
+	/// text; the registry is given no value for them.
 	/// </summary>
 	private static void RegisterHashAlgorithmMembers(BuiltInTypeRegistry r) {
-		r.RegisterProperty("HashAlgorithm", "MD5", TypeSymbol.Integer, isStatic: true, isConst: true,
-			doc: "MD5 hash algorithm constant (0).");
-		r.RegisterProperty("HashAlgorithm", "SHA1", TypeSymbol.Integer, isStatic: true, isConst: true,
-			doc: "SHA-1 hash algorithm constant (1).");
-		r.RegisterProperty("HashAlgorithm", "SHA256", TypeSymbol.Integer, isStatic: true, isConst: true,
-			doc: "SHA-256 hash algorithm constant (2).");
-		r.RegisterProperty("HashAlgorithm", "SHA512", TypeSymbol.Integer, isStatic: true, isConst: true,
-			doc: "SHA-512 hash algorithm constant (3).");
+		RegisterHashAlgorithmConstant(r, "MD5", "MD5", 0);
+		RegisterHashAlgorithmConstant(r, "SHA1", "SHA-1", 1);
+		RegisterHashAlgorithmConstant(r, "SHA256", "SHA-256", 2);
+		RegisterHashAlgorithmConstant(r, "SHA512", "SHA-512", 3);
+	}
+
+	/// <summary>
+	/// Registers one constant. The value is only quoted in the doc text, not passed to the registry.
+	/// </summary>
+	private static void RegisterHashAlgorithmConstant(BuiltInTypeRegistry r, string name, string displayName, int value) {
+		r.RegisterProperty("HashAlgorithm", name, TypeSymbol.Integer, isStatic: true, isConst: true,
+			doc: $"{displayName} hash algorithm constant ({value}).");
 	}
 
 	#endregion
